AllMemberOf on ARS objects can list the same group more than once. It returns the direct groups and then the indirect ones, and nothing removes a group that shows up in both lists. Because DNs are compared without regard to case, a group spelled in a different case is also repeated. Entries that are not strings come back as null. Scripts that count or loop over group memberships then see inflated or empty entries. AllMemberOf should give each group once, direct groups first and in their stored order, with non-string entries left out. MemberOf and NestedMemberOf should return what they return today.

Today the AllMemberOf getter of ArsTopClass has two plain foreach loops. The first yields everything from this.MemberOf and the second yields everything from this.NestedMemberOf. The comment on the getter says it openly: nothing removes duplicates, so a group found in both lists is yielded twice. The comment in NestedMemberOf says the opposite, that AllMemberOf does not repeat the direct ones. That claim depends on the edsaMemberOfIndirect attribute never overlapping edsaMemberOf. Nothing in this class checks it. The two comments disagree, and only the first matches what the code does.

Each source property reads its attribute with Cache.GetAttributeValue. It turns the value into an array with QConvert.ToArray and yields each element as "member as string". Anything that is not a string becomes null, and that null passes straight through AllMemberOf. The combined list can therefore hold repeated DNs and also nulls that stand for no DN at all.

I want AllMemberOf to return each distinct DN once. The order should stay as it is now: direct groups first, then indirect ones, each in stored order. When two entries match, the first one seen keeps its spelling. DNs are case-insensitive, so "CN=Admins,DC=corp" and "cn=admins,dc=corp" name the same group. I will compare them with StringComparer.OrdinalIgnoreCase. An ordinal comparison avoids culture-specific casing rules, such as the Turkish dotted i, which have no place in directory names. I will not normalise whitespace around the RDN separators. Escaped commas make that a parser's job, and a half-done version would merge DNs that really differ. So "CN=A, DC=x" and "CN=A,DC=x" will still count as two entries.

The fix belongs in AllMemberOf and not in the two source properties. MemberOf and NestedMemberOf are public overrides, and callers may depend on them returning exactly what the attribute holds, nulls included. I will leave their results unchanged. Only the combined view gets a HashSet<string> built with the case-insensitive comparer. It walks MemberOf.Concat(NestedMemberOf) and yields a member only when it is non-null and seen.Add returns true. The getter remains an iterator, so the cache is still read lazily at enumeration time, as it is now. A fresh set is created for each enumeration, so enumerating twice gives the same result twice. Concat comes from System.Linq, which the file already imports. StringComparer needs a new using System.

I also notice that MemberOf and NestedMemberOf are the same block written twice, with only the attribute name and variable names different. Since I am changing how the two lists combine, I want one place that states how a DN attribute turns into strings. I will add a private iterator, ReadDnAttribute(attributeName), holding the current logic unchanged: a null cache value gives an empty sequence, and each element comes through as "value as string". Both getters then return ReadDnAttribute with their own attribute name. Because the helper is an iterator, returning it from a plain getter still defers the cache read until enumeration, so neither property changes how it behaves. The comments on those getters stay true, and I will make them point to the helper's contract.

The NestedMemberOf comment has to change, because its claim that AllMemberOf does not repeat direct groups is not backed by anything in the class. After the change it will say that any overlap with the direct list is allowed, and that AllMemberOf drops the repeats. The AllMemberOf summary and getter comment will describe the new contract: each DN once, case-insensitive match, first spelling kept, non-string entries skipped.

Here is an example. Say edsaMemberOf holds "CN=Admins,DC=corp" and "CN=Staff,DC=corp", and edsaMemberOfIndirect holds "cn=admins,dc=corp" and "CN=All,DC=corp". Today AllMemberOf yields four values, with Admins appearing in two spellings. After the change it yields "CN=Admins,DC=corp", "CN=Staff,DC=corp" and "CN=All,DC=corp". MemberOf and NestedMemberOf still yield their two values each, exactly as before. In a second case edsaMemberOf holds a byte array next to "CN=Staff,DC=corp" and the indirect attribute is unset. Today AllMemberOf yields null and "CN=Staff,DC=corp". Afterwards it yields only "CN=Staff,DC=corp", while MemberOf still yields null in first place.

Tests need a cache stub returning chosen values for the two edsa attribute names. They should check that an exact repeat across the lists appears once, and that a case-only variant appears once with the direct list's spelling. They should check that an order like direct B, direct A, indirect C, indirect A comes out as B, A, C. A repeat inside a single attribute should also collapse. Non-string elements should be missing from AllMemberOf but still come through as null from MemberOf. When both attributes are unset, all three properties should give empty sequences.

One caller constructs ArsTopClass with a cache and an attribute reader, and that does not change. The constructor, the property names and their types stay the same. The only difference a caller can notice is in what AllMemberOf yields, and that is the point of the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services;
@@ -31,20 +32,23 @@
       //****************************************************************************************************
       /// <summary>
       /// Gets a collection of DNs of the containers the object is a direct or indirect member of.
+      /// Each DN appears once.
       /// </summary>
       //****************************************************************************************************
       public override IEnumerable<string> AllMemberOf
       {
-         // Direct groups come first, then indirect ones. Nothing removes duplicates, so a group
-         // found in both lists is yielded twice.
+         // Direct groups come first, then indirect ones. DNs are matched without regard to case,
+         // each is yielded once with the first spelling seen, and non-string entries are skipped.
          get
          {
             // These calls are virtual, so this override uses the cached edsa attributes below
             // rather than the base class reader queries.
-            foreach (string member in this.MemberOf)
-               yield return member;
-            foreach (string member in this.NestedMemberOf)
-               yield return member;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string member in this.MemberOf.Concat(this.NestedMemberOf))
+            {
+               if (member != null && seen.Add(member))
+                  yield return member;
+            }
          }
       }
 
@@ -60,14 +64,7 @@
          {
             // A null value means the attribute is unset and yields an empty sequence; elements
             // that are not strings come back as null.
-            object members = Cache.GetAttributeValue("edsaMemberOf");
-            if (members != null)
-            {
-               foreach (object member in QConvert.ToArray(members))
-               {
-                  yield return (member as string);
-               }
-            }
+            return ReadDnAttribute("edsaMemberOf");
          }
       }
 
@@ -80,15 +77,32 @@
       {
          get
          {
-            // Null yields an empty sequence; this list holds only indirect memberships, so
-            // AllMemberOf does not repeat the direct ones from it.
-            object indirectMembers = Cache.GetAttributeValue("edsaMemberOfIndirect");
-            if (indirectMembers != null)
+            // Null yields an empty sequence; elements that are not strings come back as null.
+            // Overlap with the direct list is allowed, AllMemberOf drops the repeats.
+            return ReadDnAttribute("edsaMemberOfIndirect");
+         }
+      }
+
+      //****************************************************************************************************
+      /// <summary>
+      /// Reads a multi-valued DN attribute from the object cache.
+      /// </summary>
+      /// <param name="attributeName">
+      /// The name of the cached attribute to read.
+      /// </param>
+      /// <returns>
+      /// The values of the attribute in stored order, or an empty sequence when the attribute is unset.
+      /// Elements that are not strings come back as null.
+      /// </returns>
+      //****************************************************************************************************
+      private IEnumerable<string> ReadDnAttribute(string attributeName)
+      {
+         object values = Cache.GetAttributeValue(attributeName);
+         if (values != null)
+         {
+            foreach (object value in QConvert.ToArray(values))
             {
-               foreach (object indirectMember in QConvert.ToArray(indirectMembers))
-               {
-                  yield return (indirectMember as string);
-               }
+               yield return (value as string);
             }
          }
       }
